A header drag on a docked panel only ends cleanly if the header sees the mouse button come up. If the capture is lost first (the browser window loses focus, another element takes the mouse, or the template is applied again mid-drag), the panel stays stranded. It sits at its dragged position on top of the other panels, outside the grid, and it keeps following the pointer whenever the mouse crosses its header with no button held. A refused capture also leaves the panel raised for good. A drag that ends without a release should put the panel back where it stood and drop nothing.

Today a drag starts in Header_MouseLeftButtonDown. It is refused when there is no Host or the panel is pinned. Otherwise the handler records the mouse position relative to the Host in dragStart, sets dragging to whatever header.CaptureMouse() returns, and raises the panel with Canvas.SetZIndex(this, 1). Each MouseMove while dragging is true shifts Canvas.Left and Canvas.Top by the step since the previous event. Header_MouseLeftButtonUp is the only place that ends a drag. It clears dragging, releases the capture, drops the z-index back to 0 and hands the drop point to Host.DropPanel, which lays the panels out again.

The first weakness is in the press handler itself. Its comment says a refused capture leaves dragging false so nothing acts on it, and that is true for move and release. But the z-index is raised unconditionally on the next line. When CaptureMouse returns false, the panel goes to z-index 1. The only code that lowers it is the release handler, and that handler returns early because dragging is false. The panel then stays above its neighbours until some later successful drag happens to reset it.

The second weakness is bigger. Mouse capture in Silverlight can be taken away without a button-up on the capturing element, for example when the plug-in loses focus or when something else captures the mouse. The header raises LostMouseCapture in that case, and nothing here listens to it. So dragging stays true, the z-index stays at 1, and the panel stays wherever the last move put it. Because dragging is still true, any later MouseMove over the header keeps moving the panel, even with the button up. The panel creeps along with the pointer until the pointer slips off the header. If the user then clicks and releases over the header, the release handler treats it as the end of the old drag and calls DropPanel. That can swap panels the user never meant to swap.

Here is a concrete case. A panel sits at left 100, top 40, and the user presses on its header at x 50. The mouse moves to x 62, so the panel moves to left 112. Then the window loses focus before the button comes up. Today the panel remains at left 112, top 40, at z-index 1, with dragging still true. After the fix, the lost capture ends the drag. The panel goes back to left 100, top 40 at z-index 0, and dragging is false, so later moves over the header do nothing.

A third path to the same state is OnApplyTemplate. It already unhooks the old header's mouse handlers before picking up the new parts, but it leaves dragging and the capture as they were. If the template is applied while a drag is in progress, the old header keeps the capture and the new header never receives a release for it. The panel is stranded the same way.

I want one way to abandon a drag that is not a drop, and I want all three paths to use it. So I add a CancelDrag method. It does nothing unless dragging is true. Otherwise it clears dragging, releases the header's capture, puts the z-index back to 0, and moves the panel back to where it stood when the press began. To know that place, the press handler also records Canvas.GetLeft and Canvas.GetTop in a new dragOrigin field, before it asks for the capture.

A new Header_LostMouseCapture handler calls CancelDrag. It is hooked and unhooked alongside the other three header handlers, so a reapplied template still leaves no handlers on stale parts and no doubled ones. OnApplyTemplate calls CancelDrag before it unhooks anything, while header still refers to the old part, so the capture that gets released is the one actually held.

I considered ending a lost drag by calling Host.DropPanel with the last known point, as the release does. I rejected it because a drop can swap panels, and a lost capture is not a user decision to drop anywhere. Putting the panel back is what a cancelled drag should look like. I also considered asking the host to lay everything out again. But the only host entry points this class already uses are SetPanelStates and DropPanel, and both carry meaning beyond "put things back". Restoring the recorded left and top keeps the fix inside this class.

The trade-off is that if the host moves panels during a drag, for instance on a resize, the recorded origin is stale. The host's layout would probably correct it on its next pass anyway. That seems rare enough to accept.

Re-entrancy needs care. ReleaseMouseCapture raises LostMouseCapture on the header. The release handler already clears dragging before it releases the capture, so the new handler finds dragging false and does nothing, and a normal drop still ends with DropPanel only. CancelDrag likewise clears dragging before releasing, so the event it triggers is a no-op. When CancelDrag runs from LostMouseCapture itself, the capture is already gone, and the extra release does nothing.

For the refused capture, the press handler now returns right after CaptureMouse when it fails, before raising the z-index. A panel whose capture is refused stays at its own level, and no state needs undoing later. Its comment, the doc comment on dragging (which says it is cleared on release), and the summary at the top of the file all need to mention the new ending. The comment on the move handler stays true as it is.

A test should pin down several behaviours. Capture lost mid-drag must return the panel to its press-time left and top, set z-index 0, and leave later header moves with no effect. A normal release must still call DropPanel exactly once and must not also restore the origin. A refused capture must leave the z-index untouched. Reapplying the template during a drag must end it the same way as a lost capture.

@@ -4,6 +4,8 @@
  * panels; with no host, only this panel's state changes. OnApplyTemplate picks up the template
  * parts and hooks the header's mouse events. A header drag moves the panel on the canvas step by
  * step while the mouse is captured, and on release gives the drop point to the host's DropPanel.
+ * A drag that loses the capture before the release, or outlives its template, drops nothing and
+ * puts the panel back where the press found it.
  */
 using System;
 using System.Windows;
@@ -36,8 +38,13 @@
         /// </summary>
         private Point dragStart;
         /// <summary>
+        /// Canvas left (X) and top (Y) of the panel when the drag began, so that a drag ended without
+        /// a release can put the panel back.
+        /// </summary>
+        private Point dragOrigin;
+        /// <summary>
         /// Set only by a press on an unpinned panel that has a host and got mouse capture; cleared
-        /// on release.
+        /// on release, on a lost capture and when the template is applied again.
         /// </summary>
         private bool dragging;
 
@@ -114,6 +121,9 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // Ends a drag on the old header while it is still the one holding the capture; its
+            // release will never reach the new header.
+            CancelDrag();
             // Unhooks the old parts first, so a reapplied template leaves no handlers on stale
             // parts and no double handlers.
             if (maximizeToggle != null)
@@ -123,6 +133,7 @@
                 header.MouseLeftButtonDown -= Header_MouseLeftButtonDown;
                 header.MouseMove -= Header_MouseMove;
                 header.MouseLeftButtonUp -= Header_MouseLeftButtonUp;
+                header.LostMouseCapture -= Header_LostMouseCapture;
             }
             header = GetTemplateChild("PART_Header") as FrameworkElement;
             iconImage = GetTemplateChild("PART_Icon") as Image;
@@ -140,6 +151,7 @@
                 header.MouseLeftButtonDown += Header_MouseLeftButtonDown;
                 header.MouseMove += Header_MouseMove;
                 header.MouseLeftButtonUp += Header_MouseLeftButtonUp;
+                header.LostMouseCapture += Header_LostMouseCapture;
             }
             UpdateIcon();
         }
@@ -167,8 +179,13 @@
             if (Host == null || IsPinned)
                 return;
             dragStart = e.GetPosition(Host);
-            // A refused capture leaves dragging false, so no move or release acts on it.
+            // Remembers where the panel stood, so a drag that ends without a release can put it back.
+            dragOrigin = new Point(Canvas.GetLeft(this), Canvas.GetTop(this));
+            // A refused capture leaves dragging false, so no move or release acts on it, and leaves
+            // the panel at its own z-index, since nothing would lower it again.
             dragging = header.CaptureMouse();
+            if (!dragging)
+                return;
             // Raises the dragged panel over the others at z-index 0 until release.
             Canvas.SetZIndex(this, 1);
         }
@@ -196,5 +213,29 @@
             // its old one.
             Host.DropPanel(this, e.GetPosition(Host));
         }
+
+        private void Header_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // A release clears dragging before it gives up the capture, so this acts only when the
+            // capture was taken some other way, for example when the window loses focus.
+            CancelDrag();
+        }
+
+        /// <summary>
+        /// Abandons a drag without dropping: lowers the panel again and moves it back to where the
+        /// press found it. Does nothing when no drag is in progress.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!dragging)
+                return;
+            // Cleared before the release, so the LostMouseCapture it raises finds no drag.
+            dragging = false;
+            if (header != null)
+                header.ReleaseMouseCapture();
+            Canvas.SetZIndex(this, 0);
+            Canvas.SetLeft(this, dragOrigin.X);
+            Canvas.SetTop(this, dragOrigin.Y);
+        }
     }
 }
